The layout code for the tax-free materials report sets the stacking order of the inherited controls with fourteen near-identical statements, and these have to be read from bottom to top to see which control is in front. State the order once, in the direction it appears on screen, so it can be checked and changed safely. The resulting order must stay exactly as it is today.

InitializeComponent calls panelReport.Controls.SetChildIndex fourteen times, each time with a different control and always with index 0. Every call moves its control to the very front and pushes the earlier ones back by one. The zeros therefore say nothing about final positions, and the real order is the reverse of the written one. Someone who wants a control directly behind listView has to work out that its statement belongs just above the last one. The panel access, the method name and the constant index are also repeated on every line, although the control is the only thing that varies.

I want the order held as one list that reads front to back, with a loop that gives each control its position in that list as its index. I could keep the list in its present direction and pass 0 each time, which would remove the repetition but leave the backwards reading, and that is the more error-prone half. With ascending indexes, the first i places are already settled when control i is placed, so it moves forward into place i and disturbs none of them.

Take the two ends. Today checkEffecExtraDiscItems goes to 0 first and is then pushed back by the thirteen calls after it, so it finishes at 13, while listView comes last and stays at 0. In the new list listView is entry 0 and checkEffecExtraDiscItems is entry 13, and each is given that index directly. In between, editState finishes at 1 and editPayment at 2 both ways. If the panel holds any child that is not among the fourteen, it ends up behind them in both versions, with its order relative to other such children unchanged.

I put the list and loop in a small private method next to InitializeComponent and call it from the spot where the statements are now, between the panelReport.Size assignment and the listView.Margin assignment. Keeping that spot matters, because changing a child index can trigger layout, and the surrounding method probably suspends layout until its end. Calling it from the constructor afterwards could cause extra layout passes. The cost is that a visual designer that rewrites InitializeComponent may not preserve a call to a custom method, so whoever opens the form in one should check that the call survives. I accept that for an order that can be read at a glance.

Nothing changes for callers: the plugin manager creates the form with no arguments and passes it to showForm, and that still compiles and behaves the same. The controls can go into a Control array because each is already accepted by SetChildIndex. A test should construct the form and compare the panel's GetChildIndex for all fourteen controls with the values 0 to 13, starting at listView and ending at checkEffecExtraDiscItems. Checking every position matters, since two swapped neighbours would slip past a test of the ends alone.

@@ -50,6 +50,29 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Puts the inherited report controls at the front of the panel's stacking order. The list
+        /// reads front to back; any other child of the panel stays behind them.
+        /// </summary>
+        private void setReportControlOrder()
+        {
+            System.Windows.Forms.Control[] frontToBack =
+            {
+                this.listView,
+                this.editState, this.editPayment,
+                this.pickerBegin, this.pickerEnd,
+                this.editParts, this.listSourceReport,
+                this.checkMergePrice, this.checkShowGiftMaterial,
+                this.checkShowCanceledMaterial, this.checkShowDaily,
+                this.checkDetailsBill, this.checkShowIntegratedBills,
+                this.checkEffecExtraDiscItems
+            };
+            for (int i = 0; i < frontToBack.Length; i++)
+            {
+                this.panelReport.Controls.SetChildIndex(frontToBack[i], i);
+            }
+        }
+
+        /// <summary>
         /// Khoi tao
         /// </summary>
         private void InitializeComponent()
@@ -61,20 +84,7 @@
             this.editParts.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.panelReport.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.panelReport.Size = new System.Drawing.Size(662, 532);
-            this.panelReport.Controls.SetChildIndex(this.checkEffecExtraDiscItems, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkShowIntegratedBills, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkDetailsBill, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkShowDaily, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkShowCanceledMaterial, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkShowGiftMaterial, 0);
-            this.panelReport.Controls.SetChildIndex(this.checkMergePrice, 0);
-            this.panelReport.Controls.SetChildIndex(this.listSourceReport, 0);
-            this.panelReport.Controls.SetChildIndex(this.editParts, 0);
-            this.panelReport.Controls.SetChildIndex(this.pickerEnd, 0);
-            this.panelReport.Controls.SetChildIndex(this.pickerBegin, 0);
-            this.panelReport.Controls.SetChildIndex(this.editPayment, 0);
-            this.panelReport.Controls.SetChildIndex(this.editState, 0);
-            this.panelReport.Controls.SetChildIndex(this.listView, 0);
+            this.setReportControlOrder();
             this.listView.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
